The HTTP server that hands out revocation lists to the certificate tests can only succeed. A request for a file it does not have throws on its background thread and would bring down the whole test run. So the suite covers a list address that refuses connections, but never one that answers with an error, which is how a real distribution point often fails. Cover that: a certificate whose first address returns an error, and a full check while the list server is failing and after it recovers. No test should affect another through this server.

The certificate tests depend on a small HTTP server that serves files from the output folder. Today it is started once, by a static initializer, and its base URL sits in the static field Crl. The thread behind it loops forever: it takes a request, reads the file named by the last URL segment, writes the bytes and closes the response. There is no branch for anything going wrong.

That has two consequences. File.ReadAllBytes throws FileNotFoundException for a name that is not in the folder, and it does so on a plain background thread with nothing around it to catch it. An unhandled exception there ends the process, so one mistyped list name would take every remaining test with it instead of failing one. The same goes for a client that hangs up while the bytes are being written, because the write can throw HttpListenerException.

The second consequence is the gap in coverage. NewCertificate_RaisedOnTheServer lists a first address on port 1, where nothing should be listening, so the failure it exercises is a refused connection. In practice a distribution point fails just as readily by answering: a 404 after a file has moved, a 403 from a proxy, a 503 during an outage. Those travel a different road in an HTTP client, since a response does arrive and somebody has to treat its status as a failure. The present server cannot produce any of them.

Take the command "newcert 5C7D" with missing.crl on this server first and ca.crl second. Under the present lines the request for missing.crl reaches ReadAllBytes, the exception escapes the thread and the run dies before any assertion speaks. Under the new lines the server sees that the file does not exist, answers 404 with no body, and stays up to serve ca.crl when the check moves on. The test then waits for status "V", the same value the existing test expects for 5C7D against the served list.

I turn the method into a nested class, CrlServer, with three things a test can use: Url, a StatusCode that every request is answered with, and Requests, the names asked for. A StatusCode of 200 means serve the file, or 404 if there is none; anything else is sent back without a file. One number is enough to describe an outage, and setting it back to 200 describes the recovery.

I consider keeping the single static server and giving it a table of failing names. That makes the state shared: a test that forgets to clear its entry breaks a later one, and the request record mixes the names from all tests. Since xUnit builds a new JobTests per test, an instance field gives each test its own server with its own port, just as servers and dataFiles already belong to one test. It also does away with the comment about static initializers having to run in field order, because starting the program no longer has any tie to the list server.

The price is one listener per test, including tests that never fetch a list. That is a loopback socket and a background thread, which I find acceptable next to the clarity. It does mean the server has to end, so CrlServer is disposable and the test class's Dispose closes it after stopping the servers and before deleting the data files. A separate port per test also helps if the checker remembers lists by address, which I have not confirmed: nothing remembered from one test should then match an address in another.

Closing a listener while its thread waits in GetContext makes that call throw, so the loop needs to cope. I loop while http.IsListening and catch HttpListenerException and InvalidOperationException around the whole exchange; ObjectDisposedException derives from the latter. After closing, the condition is false and the thread ends. If a client merely hangs up mid-answer, the listener is still listening and the loop goes on to the next request. I don't catch everything, because an unexpected failure in the server itself should remain loud.

StatusCode is written by the test thread and read by the serving thread, so I make it a volatile field. Requests is a ConcurrentQueue for the same reason, which needs the System.Collections.Concurrent import. The name is recorded before the answer is sent, so once a client has its answer the record already holds the request.

For the fallback I add a theory with three cases: missing.crl on a server that is otherwise fine, and ca.crl on a server answering 403 and 503. Each uses a second CrlServer as the first address and the test's own server as the second. Reaching "V" shows the check went on. I also assert that the failing server's Requests contains the file, because otherwise the test would pass even if the first address were skipped altogether, and then it would say nothing about errors.

For the outage I run the scheduled job with StatusCode at 503. The present test expects R, R, V and "-" for 1A2B, 8F3C, 2C4D and 4A6B, with one certificate counted as not checked. With the list server failing, all four should stay "-", and the log should say "Could not check 4 certificates." Then StatusCode goes back to 200, the job runs again for the same tenant, and the statuses should be R, R, V and "-" as usual. That pins down something that matters: an outage must neither push a made-up status nor leave the certificates stuck after it is over.

I also assert in the outage test that Requests is not empty after the first run. Without it, four untouched certificates could equally mean that the job never got as far as fetching anything. The two groups of four statuses and the existing assertion use the same serials, so I put them into one helper, SampleStatuses, that joins them into a string such as "R,R,V,-". The existing test compares the same four values in the same order, so it checks exactly what it did before.

These expectations rest on the checker treating an error answer as it treats a refused connection. That is probably so, since the usual .NET download calls throw on such statuses, but it still has to be checked by running the cases; if one fails, it has found a real defect in the checker rather than a reason to relax the test. I leave out a 200 answer whose body is not a revocation list, and a server that never answers. What should happen there depends on parsing and timeout choices that these tests give no hint of, and guessing would pin down behaviour nobody has decided.

The remaining places only follow the move from the static field to the instance. Serve swaps the sample's list address for crl.Url, its comment now speaks of this test's HTTP server, and the two tests that build list addresses by hand use crl.Url too. The URL still ends with a slash, so appending ca.crl works as before. The class comment gains crl among the things that belong to one test, so it stays true.

@@ -4,6 +4,7 @@
  * in-process, the NTP responder (on 127.0.0.2:123) and the sample CRL served over HTTP.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,7 +28,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// xUnit makes a new instance per test, so servers and dataFiles belong to one test and Dispose
+/// xUnit makes a new instance per test, so crl, servers and dataFiles belong to one test and Dispose
 /// stops and deletes them. The static log, the program started once and config.json are shared by
 /// all tests, which works only because the assembly attribute above runs the tests one at a time.
 /// </summary>
@@ -35,10 +36,10 @@
 {
     private static readonly MemoryTarget Log = new MemoryTarget { Layout = "${event-properties:item=Job} ${event-properties:item=Tenant} ${message}" };
     /// <summary>
-    /// Static initializers run in field order, so the CRL server is up, and its base URL known,
-    /// before StartProgram can run through Started.
-    /// </summary>
-    private static readonly string Crl = ServeCrls();
+    /// Each test has its own CRL server, so it can make the server fail and look at what was asked
+    /// of it without touching another test.
+    /// </summary>
+    private readonly CrlServer crl = new CrlServer();
     /// <summary>
     /// Lazy makes the program start at most once per test run, on the first Started.Value; the
     /// value records whether the first job runs ended in time.
@@ -78,41 +79,81 @@
         return ended.Wait(TimeSpan.FromSeconds(30));
     }
 
-    private static string ServeCrls()
-    {
-        // Binding port 0 lets the OS pick a free port; the probe is stopped at once so that
-        // HttpListener can take the same port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
-        var http = new HttpListener();
-        http.Prefixes.Add(url);
-        http.Start();
-        new Thread(() =>
-        {
-            while (true)
+    /// <summary>
+    /// Serves the files of the output folder over HTTP, as a CRL distribution point does, and can be
+    /// told to answer with an error instead.
+    /// </summary>
+    private class CrlServer : IDisposable
+    {
+        private readonly HttpListener http = new HttpListener();
+        /// <summary>
+        /// The status requests are answered with; any but 200 goes out without a file. Volatile
+        /// because the test sets it while the serving thread reads it.
+        /// </summary>
+        public volatile int StatusCode = 200;
+        /// <summary>
+        /// The file names asked for, in order, whether or not they were served.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Ends with "/", so callers append a file name such as "ca.crl".
+        /// </summary>
+        public string Url { get; }
+
+        public CrlServer()
+        {
+            // Binding port 0 lets the OS pick a free port; the probe is stopped at once so that
+            // HttpListener can take the same port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+            probe.Stop();
+            http.Prefixes.Add(Url);
+            http.Start();
+            new Thread(AnswerAll) { IsBackground = true }.Start();
+        }
+
+        private void AnswerAll()
+        {
+            while (http.IsListening)
             {
-                // Each request is answered with the file in the output folder named by the URL's
-                // last segment, so ".../ca.crl" serves BaseDirectory\ca.crl.
-                var context = http.GetContext();
-                var crl = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, context.Request.Url.Segments.Last()));
-                context.Response.OutputStream.Write(crl, 0, crl.Length);
-                context.Response.Close();
+                // Dispose makes a waiting GetContext throw, and a client that hangs up makes the
+                // write throw; only the first also ends the loop.
+                try { Answer(http.GetContext()); }
+                catch (HttpListenerException) { }
+                catch (InvalidOperationException) { }
             }
-        }) { IsBackground = true }.Start();
-        // The URL ends with "/", so callers append a file name such as "ca.crl".
-        return url;
+        }
+
+        private void Answer(HttpListenerContext context)
+        {
+            // The URL's last segment names the file, so ".../ca.crl" serves BaseDirectory\ca.crl.
+            var name = context.Request.Url.Segments.Last();
+            Requests.Enqueue(name);
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            var status = StatusCode;
+            if (status == 200 && !File.Exists(path))
+                status = 404;
+            context.Response.StatusCode = status;
+            if (status == 200)
+            {
+                var content = File.ReadAllBytes(path);
+                context.Response.OutputStream.Write(content, 0, content.Length);
+            }
+            context.Response.Close();
+        }
+
+        public void Dispose() => http.Close();
     }
 
     private Server Serve()
     {
         // Every server gets its own copy of the sample data, with the sample's CRL address swapped
-        // for this run's HTTP server, so tests do not share or change each other's rows.
+        // for this test's HTTP server, so tests do not share or change each other's rows.
         var data = Path.GetTempFileName();
         dataFiles.Add(data);
         File.WriteAllText(data, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-data.txt"))
-            .Replace("http://127.0.0.1:8123/", Crl));
+            .Replace("http://127.0.0.1:8123/", crl.Url));
         var server = new Server(data) { Log = TextWriter.Null };
         // Port 0 lets the server choose a free port; tests read it back from server.Port.
         server.Start(0);
@@ -159,6 +200,7 @@
     public void Dispose()
     {
         servers.ForEach(s => s.Stop());
+        crl.Dispose();
         dataFiles.ForEach(File.Delete);
     }
 
@@ -179,8 +221,47 @@
         RunWith<TenantAwareCertificateCheckJob>(TenantOf(server.Port));
         // Three of the sample's four certificates get a status (R, R, V); 4A6B stays "-" and is
         // the one counted as not checked.
-        Assert.Equal(new[] { "R", "R", "V", "-" }, new[] { "1A2B", "8F3C", "2C4D", "4A6B" }.Select(s => Status(server, s)));
+        Assert.Equal("R,R,V,-", SampleStatuses(server));
         Assert.Contains(Lines(server.Port), l => l.Contains("3 certificates updated. Could not check 1 certificates."));
+    }
+
+    /// <summary>
+    /// The statuses of the sample's four certificates, 1A2B, 8F3C, 2C4D and 4A6B, e.g. "R,R,V,-".
+    /// </summary>
+    private static string SampleStatuses(Server server) =>
+        string.Join(",", new[] { "1A2B", "8F3C", "2C4D", "4A6B" }.Select(s => Status(server, s)));
+
+    [Fact]
+    public void CertificateCheck_WhileTheCrlServerFails_PushesNothing_AndTheNextRunCatchesUp()
+    {
+        var server = Serve();
+        crl.StatusCode = 503;
+        RunWith<TenantAwareCertificateCheckJob>(TenantOf(server.Port));
+        // The server was asked, so the statuses are missing because of its answer.
+        Assert.NotEmpty(crl.Requests);
+        Assert.Equal("-,-,-,-", SampleStatuses(server));
+        Assert.Contains(Lines(server.Port), l => l.Contains("Could not check 4 certificates."));
+        crl.StatusCode = 200;
+        RunWith<TenantAwareCertificateCheckJob>(TenantOf(server.Port));
+        Assert.Equal("R,R,V,-", SampleStatuses(server));
+    }
+
+    // The first case fails because the server has no such file, the others because it is told to.
+    [Theory]
+    [InlineData("missing.crl", 200)]
+    [InlineData("ca.crl", 403)]
+    [InlineData("ca.crl", 503)]
+    public void NewCertificate_WhoseFirstCrlAddressAnswersWithAnError_IsCheckedAgainstTheSecond(string file, int statusCode)
+    {
+        var server = Serve();
+        RunWith<TenantAwareCertificateCheckJob>(TenantOf(server.Port));
+        using (var failing = new CrlServer { StatusCode = statusCode })
+        {
+            server.RunCommand($"newcert 5C7D {failing.Url}{file} {crl.Url}ca.crl");
+            Assert.True(SpinWait.SpinUntil(() => Status(server, "5C7D") == "V", 10000));
+            // The first address was really tried, not skipped.
+            Assert.Contains(file, failing.Requests);
+        }
     }
 
     [Fact]
@@ -190,7 +271,7 @@
         RunWith<TenantAwareCertificateCheckJob>(TenantOf(server.Port));
         // The new certificate lists an unreachable CRL address first and the served one second, so
         // reaching "V" needs the check to go on to the second address.
-        server.RunCommand($"newcert 5C7D http://127.0.0.1:1/ca.crl {Crl}ca.crl");
+        server.RunCommand($"newcert 5C7D http://127.0.0.1:1/ca.crl {crl.Url}ca.crl");
         Assert.True(SpinWait.SpinUntil(() => Status(server, "5C7D") == "V", 10000));
     }
 
@@ -276,7 +357,7 @@
         // Builds the check services by hand, outside the scheduler, and checks one certificate
         // against the served CRL.
         new CertificateCheckService(new CertificateStatusService(session), new Logger<JobTests>(), new RevocationCheckerFactory())
-            .CheckSingle(new CertificateInfo { Serial = "8F3C", CrlEndpoints = { Crl + "ca.crl" } });
+            .CheckSingle(new CertificateInfo { Serial = "8F3C", CrlEndpoints = { crl.Url + "ca.crl" } });
         Assert.Equal("R", Status(server, "8F3C"));
     }
 
